The factored normal load in GetNormal has a seismic and a static branch, and each one spells out the same physical quantities for itself. The backfill weight total, the wedge length and the dead load lying over the wedge are written twice, under different variable names, although only the load factors differ. Anyone correcting the strip geometry has to find and match both copies, and a miss would make the two load cases disagree silently. Each of these quantities should be worked out in a single place, with the returned normal load unchanged in both cases.

GetNormal picks its branch on SeismicOn together with the masked DesignMethod, and then both branches do much the same work. Each starts by adding Weight[2] to Weight[6], the seismic one multiplying by GdEv[3] and the static one by GdEv[1]. Each ends by finding how far the dead load strip reaches over the wedge, the seismic one multiplying by GdEs[3] and the static one by GdEs[1]. Nothing in the weights or the strip geometry depends on seismic, only the factor index does.

The dead load part is the worst of it. The seismic copy calls its values depth and wedge, the static copy calls them d and w, and a comment has to say that the second pair mirrors the first. The formulas are identical: Ht minus GetDepth of the layer's origin, then Lngth plus that depth times the tangent of Batter. The nested test on DLWidth.X follows in both, with the same two subtractions. A reader has to compare the blocks term by term to be sure of that, and a correction made in only one of them would compile without complaint.

I want to compute the shared, unfactored values once, ahead of the branch: backfill for the weight sum, depth and wedge for the geometry, and deadLoadShare for the strip. Each branch then multiplies by its own factor. That leaves the real difference between the load cases easy to see, because the index on the factor is the only thing that changes in those lines.

The more ambitious route is to fold the two branches into one and select the indices with conditionals. I prefer not to. The earth pressure terms use a different index from the weights, and the static comment notes that the facing weight comes after the thrusts there, while the seismic branch adds it before them. Merging would force one order on both, and reordering floating point additions can move the last digit. A design check that compares against a limit is a poor place to introduce that, however small it is. Keeping two branches with shared inputs avoids the question.

A private helper taking the layer and a factor index is the other candidate. It would work, but it splits a short calculation away from its only method and passes around an index whose meaning is clearer at the point of use. Locals are enough, since both consumers sit in the same method body.

The arithmetic grouping matters for exact equality. Today the strip term is width times DeadLoad times factor, evaluated left to right, so width times DeadLoad is already formed first. Storing that product in deadLoadShare and multiplying by the factor later keeps the same grouping. The weights are likewise summed inside parentheses before the factor is applied. When there is no dead load, or the strip starts at or past the wedge, deadLoadShare stays 0 and adding its factored value leaves the sum as it was.

Take a layer with Lngth 4, a Batter of 0, Ht 6 and GetDepth returning 3. The depth is 3 and the wedge is 4. With DLOffset.X 2, DLWidth.X 5 and DeadLoad 10, the present seismic lines take the else path and add (4 − 2)·10·GdEs[3], which is 20 for a factor of 1. The present static lines add 30 for a GdEs[1] of 1.5. Under the new lines deadLoadShare is 20 in both cases, and the branches add 20 and 30 as before. If DLWidth.X is 3 instead, the strip ends before the wedge, the share is (3 − 2)·10 = 10, and the additions are 10 and 15 either way.

The comparisons stay strict, and I keep both subtractions as they stand. A DLOffset.X exactly equal to the wedge contributes nothing, and a DLWidth.X equal to the wedge goes through the else path, where both expressions agree anyway. The one thing that moves is the time at which GetDepth is called: it now runs before the thrust terms instead of after them. It is still called once per GetNormal call, and it is probably a plain geometric lookup, but I should confirm that it has no side effects.

The signature stays as it is, so the layout code that calls GetNormal(i) for each layer needs no attention. The 7th edition and CSA designs derive from this class and pick up the same values if they inherit the method. The comments need care too: the worked example for the strip should now describe the value before the factor, and the remark about d and w mirroring the other pair has nothing left to describe.

A test should pin the returned value with seismic on and off for four strips: none, one ending before the wedge, one running past it and one starting exactly at it. GdEs[1] and GdEs[3] should be given different values, so that a swapped index shows up, and the same goes for GdEv[1] and GdEv[3] on the weights. Comparing against the present results exactly, not within a tolerance, is reasonable here because the order of operations is preserved.

@@ -405,10 +405,30 @@
     {
       double Sum = 0;
 
+      // The backfill weight and the dead load over the wedge are the same with and without
+      // seismic. Each branch below only applies its own load factors to them.
+      double backfill = WallStructure.ResultData.Weight[2] + WallStructure.ResultData.Weight[3] + WallStructure.ResultData.Weight[4] +
+               WallStructure.ResultData.Weight[5] + WallStructure.ResultData.Weight[6];
+
+      // Depth here is measured up from the base (Ht − GetDepth). The wedge extends from the
+      // layer's end by depth·tan(Batter).
+      double depth = WallStructure.Geometry.Ht - GetDepth(WallStructure.Reinforcing[idx].ReinOrigin.Y);
+      double wedge = WallStructure.Reinforcing[idx].Lngth + depth * Math.Tan(WallStructure.Geometry.Batter);
+
+      // Dead load counts the part of the strip lying before the wedge. For example, DLOffset 2,
+      // DLWidth 5, wedge 4 and load 10 give (4−2)·10 = 20 before the factor.
+      double deadLoadShare = 0;
+      if (WallStructure.Geometry.DeadLoad > 0 && WallStructure.GeoPts.DLOffset.X < wedge)
+      {
+        if (WallStructure.GeoPts.DLWidth.X < wedge)
+          deadLoadShare = (WallStructure.GeoPts.DLWidth.X - WallStructure.GeoPts.DLOffset.X) * WallStructure.Geometry.DeadLoad;
+        else
+          deadLoadShare = (wedge - WallStructure.GeoPts.DLOffset.X) * WallStructure.Geometry.DeadLoad;
+      }
+
       if (WallStructure.Seismic.SeismicOn && ((int)Section.DesignMethod & 508) > 0)
       {
-        Sum = (WallStructure.ResultData.Weight[2] + WallStructure.ResultData.Weight[3] + WallStructure.ResultData.Weight[4] +
-                 WallStructure.ResultData.Weight[5] + WallStructure.ResultData.Weight[6]) * WallStructure.LoadFactors.GdEv[3];
+        Sum = backfill * WallStructure.LoadFactors.GdEv[3];
 
         if (GlobalVar.Preferences.ExcludeFaceShear)
           Sum += WallStructure.ResultData.Weight[1] * WallStructure.LoadFactors.GdDc[1];
@@ -423,25 +443,7 @@
 
         Sum += seismicVPae + seismicVPqLL + seismicVPqDL + seismicVPqDL2 + seismicVPaSUniform;
 
-        double depth, wedge;
-        // Depth here is measured up from the base (Ht − GetDepth). The wedge extends from the
-        // layer's end by depth·tan(Batter).
-        depth = WallStructure.Geometry.Ht - GetDepth(WallStructure.Reinforcing[idx].ReinOrigin.Y);
-        wedge = WallStructure.Reinforcing[idx].Lngth + depth * Math.Tan(WallStructure.Geometry.Batter);
-
-        // Dead load adds the part of the strip lying before the wedge. For example, DLOffset 2,
-        // DLWidth 5, wedge 4, load 10 and factor 1 give (4−2)·10 = 20.
-        if (WallStructure.Geometry.DeadLoad > 0 && WallStructure.GeoPts.DLOffset.X < wedge)
-        {
-          if (WallStructure.GeoPts.DLWidth.X < wedge)
-          {
-            Sum += (WallStructure.GeoPts.DLWidth.X - WallStructure.GeoPts.DLOffset.X) * WallStructure.Geometry.DeadLoad * WallStructure.LoadFactors.GdEs[3];
-          }
-          else
-          {
-            Sum += (wedge - WallStructure.GeoPts.DLOffset.X) * WallStructure.Geometry.DeadLoad * WallStructure.LoadFactors.GdEs[3];
-          }
-        }
+        Sum += deadLoadShare * WallStructure.LoadFactors.GdEs[3];
 
         return Sum;
       }
@@ -449,8 +451,7 @@
       // The static branch mirrors the seismic one, using GdEv[1] for weights and index 0 factors
       // for thrusts. Here the facing weight is added after the thrusts, which leaves the sum
       // unchanged.
-      Sum = (WallStructure.ResultData.Weight[2] + WallStructure.ResultData.Weight[3] + WallStructure.ResultData.Weight[4] +
-               WallStructure.ResultData.Weight[5] + WallStructure.ResultData.Weight[6]) * WallStructure.LoadFactors.GdEv[1];
+      Sum = backfill * WallStructure.LoadFactors.GdEv[1];
 
       double vPa = WallStructure.ExternalEP.FPa * Math.Sin(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdEh[0];
       double vPqLL = WallStructure.ExternalEP.FPqLL * Math.Sin(WallStructure.ExternalEP.ResultAngle) * WallStructure.LoadFactors.GdLl[0];
@@ -463,22 +464,7 @@
       if (GlobalVar.Preferences.ExcludeFaceShear)
         Sum += WallStructure.ResultData.Weight[1] * WallStructure.LoadFactors.GdDc[1];
 
-      // d and w mirror depth and wedge above. Dead load is factored with GdEs[1] in this branch.
-      double d, w;
-      d = WallStructure.Geometry.Ht - GetDepth(WallStructure.Reinforcing[idx].ReinOrigin.Y);
-      w = WallStructure.Reinforcing[idx].Lngth + d * Math.Tan(WallStructure.Geometry.Batter);
-
-      if (WallStructure.Geometry.DeadLoad > 0 && WallStructure.GeoPts.DLOffset.X < w)
-      {
-        if (WallStructure.GeoPts.DLWidth.X < w)
-        {
-          Sum += (WallStructure.GeoPts.DLWidth.X - WallStructure.GeoPts.DLOffset.X) * WallStructure.Geometry.DeadLoad * WallStructure.LoadFactors.GdEs[1];
-        }
-        else
-        {
-          Sum += (w - WallStructure.GeoPts.DLOffset.X) * WallStructure.Geometry.DeadLoad * WallStructure.LoadFactors.GdEs[1];
-        }
-      }
+      Sum += deadLoadShare * WallStructure.LoadFactors.GdEs[1];
 
       return Sum;
     }
